In the typed WaitForResponse, what happens on success and what happens on error are written out twice. Each outcome has its own list of typed callbacks and its own list of untyped continuations, and Success and Error each pair them up by hand and repeat the same two-step run. The rule that typed callbacks go first is stated only for success. Please have that pairing and order defined once for both outcomes, so they cannot drift apart. Callers must notice nothing: same public methods, same callback order, same codes, same exceptions, and HasErrorCallback still answers for typed error callbacks only.

The typed WaitForResponse deals with two outcomes, and each has two sets of callbacks: typed ones that receive the R, and untyped continuations that receive nothing. The typed lists are the private fields _onComplete and _onError. The untyped ones are _onSuccessContinueWithCallback and _onErrorContinueWithCallback, which the class inherits. Nothing in the code says that _onComplete belongs with _onSuccessContinueWithCallback. That is only implied by Success running one right after the other, and Error does the same with the other two.

So the same two statements exist twice: a ForEach that casts the value to R and hands it to each typed callback, then a ForEach over the continuations. The order matters to anyone who registers both kinds, yet the comment that states it sits in Success and speaks only of success callbacks. Error follows the same order without saying so. Someone changing how callbacks run has to find both bodies, and someone copying a line between them can easily pair the typed list of one outcome with the continuations of the other, and the compiler would accept it.

What I want is one thing that represents the callbacks of a single outcome, holding both lists and knowing how to run them. I make it a small private nested class, OutcomeCallbacks, which takes the continuation list in its constructor and gets its own typed list from ListPool. The typed class then holds two of these, _successCallbacks and _errorCallbacks. Being nested, it uses R directly and needs no type parameters of its own, and being private it adds nothing that other code could come to depend on.

The lighter alternative is a private method that takes the value, a typed list and a continuation list. It would remove the repeated ForEach pair, but each call would still name both lists, so the mix-up I described stays possible at exactly the same two places. With the nested class the pairing happens once, in the constructor, and Success and Error only choose an outcome. It costs more lines than it saves, which I accept because the relation between the lists becomes explicit.

I leave the inherited lists where they are and pass them in by reference. They are protected, so another subclass may be using them, and that is not something I want to disturb for a tidy-up. Sharing the reference also means that a continuation registered at any time before the run is found, because OutcomeCallbacks looks at the same list object and not at a copy. The base constructor has finished by the time the typed constructor body executes, so both lists should already exist when they are handed over.

The detail that needs most care is the cast in Error. Today it sits inside the lambda, so it is evaluated once per typed callback and not at all when there are none. It looks like something to hoist into a local, or to replace by making Run accept an R, and either would be a behaviour change. Error accepts any ResponseContextBase, and the network code passes it error results which may well not be of type R. I therefore keep Run taking a ResponseContextBase with the cast inside the lambda, and put a comment there explaining why.

Take a failure whose response has code 5 and is not an R, on a task with one continuation and no typed error callback. Under the present lines code becomes 5, the typed ForEach has nothing to visit, no cast happens, and the continuation runs. Under the new lines Error sets code to 5 and calls Run, which visits an empty typed list and then runs the continuation, so the result is the same. With a typed error callback registered as well, both forms throw InvalidCastException from the first ForEach and never reach the continuation, with code already at 5. With a hoisted cast, the first case would throw too.

Success differs from Error in one respect, so I do not fold the two methods together completely. It casts and stores the response before any callback runs, so that GetResponseContext already has it when callbacks look. For a response with code 1000 that is an R, with one typed callback and one continuation, both forms set code to 1000, store the response, call the typed callback and then the continuation. If the response is not an R, code is set and the cast to _responseContext throws before any callback, exactly as now. That is why the assignment to code stays ahead of the cast in Success and does not move into a shared step after it.

HasErrorCallback is easy to get subtly wrong here. It counts _onError only, so a task with nothing but an untyped error continuation answers false. The network code consults it before one of its calls to Error, so including the continuations would make that branch run where it does not today. I name the query HasTyped and note beside it that continuations do not count, since the new class now holds both lists and the broader reading would be tempting.

The comments have to move with the code. The ordering remark leaves Success, because the order is now decided in Run, and what remains there is the point about the cast throwing, with the addition that it does so before any callback. The header summary currently says only that Success and Error run those callbacks, so I let it state the order for both outcomes and keep the remark about ListPool, which still holds.

A test should pin the things a reader might later simplify away. For each outcome, register a continuation first and a typed callback second, and check that the typed one still runs first. Call Error with a response of another type and only a continuation registered, and check that it runs without an exception; then add a typed callback and expect InvalidCastException. Finally, check that HasErrorCallback is false with only an error continuation and true once OnError has been called.

@@ -2,7 +2,8 @@
  * Wraps a pending network response as a WaitForTask that coroutines can yield on. The non-generic
  * base holds the result code and the untyped continuation callbacks. The generic subclass adds
  * callbacks that receive the typed response, plus Success and Error, which set the code and run
- * those callbacks. All callback lists are taken from ListPool.
+ * the callbacks of that outcome: the typed ones first, then the untyped continuations. All
+ * callback lists are taken from ListPool.
  */
 using System;
 using System.Collections.Generic;
@@ -49,26 +50,59 @@
 
   public class WaitForResponse<T, R> : WaitForResponse where T : ProtocolServiceBase where R : ResponseContextBase
   {
-    private readonly List<Action<R>> _onComplete;
-    private readonly List<Action<R>> _onError;
+    // Everything that runs for one outcome of the request: the typed callbacks, which are kept
+    // here, and the untyped continuations, whose list belongs to the base class.
+    private class OutcomeCallbacks
+    {
+      private readonly List<Action<R>> _typed;
+      private readonly List<Action> _continuations;
+
+      public OutcomeCallbacks(List<Action> continuations)
+      {
+        _typed = ListPool<Action<R>>.Get();
+        _continuations = continuations;
+      }
+
+      public void Add(Action<R> callback)
+      {
+        _typed.Add(callback);
+      }
+
+      public bool HasTyped()
+      {
+        // Continuations do not count.
+        return _typed.Count > 0;
+      }
+
+      public void Run(ResponseContextBase value)
+      {
+        // Typed callbacks run before the untyped continuations. The cast stays inside the lambda,
+        // so a response that is not an R throws only if there is a typed callback to receive it.
+        _typed.ForEach(x => x.CallSafe((R) value));
+        _continuations.ForEach(x => x.CallSafe());
+      }
+    }
+
+    private readonly OutcomeCallbacks _successCallbacks;
+    private readonly OutcomeCallbacks _errorCallbacks;
 
     private R _responseContext;
 
     public WaitForResponse()
     {
-      _onComplete = ListPool<Action<R>>.Get();
-      _onError = ListPool<Action<R>>.Get();
+      _successCallbacks = new OutcomeCallbacks(_onSuccessContinueWithCallback);
+      _errorCallbacks = new OutcomeCallbacks(_onErrorContinueWithCallback);
     }
 
     public WaitForResponse<T, R> OnSuccess(Action<R> callback)
     {
-      _onComplete.Add(callback);
+      _successCallbacks.Add(callback);
       return this;
     }
 
     public WaitForResponse<T, R> OnError(Action<R> callback)
     {
-      _onError.Add(callback);
+      _errorCallbacks.Add(callback);
       return this;
     }
 
@@ -76,12 +110,10 @@
     {
       code = value.code;
 
-      // The cast throws InvalidCastException if the response is not an R. Typed success callbacks
-      // run before the untyped continuations.
+      // The cast throws InvalidCastException if the response is not an R, before any callback runs.
       _responseContext = (R) value;
 
-      _onComplete.ForEach(x => x.CallSafe((R) value));
-      _onSuccessContinueWithCallback.ForEach(x => x.CallSafe());
+      _successCallbacks.Run(value);
     }
 
     public void Error(ResponseContextBase value)
@@ -90,13 +122,12 @@
       // stored, or null if it never ran.
       code = value.code;
 
-      _onError.ForEach(x => x.CallSafe((R) value));
-      _onErrorContinueWithCallback.ForEach(x => x.CallSafe());
+      _errorCallbacks.Run(value);
     }
 
     public bool HasErrorCallback()
     {
-      return _onError.Count > 0;
+      return _errorCallbacks.HasTyped();
     }
 
     public R GetResponseContext()
